Reading an OSC message is meant to fail with FormatException on malformed input, but several kinds of damage escape as other exceptions. A truncated datagram, a float or int tag with no bytes behind it, or a bundle element whose size field claims more bytes than remain all reach past the end of the array. The result is IndexOutOfRangeException or ArgumentOutOfRangeException. Message parsing also looks past the message's own bytes before the bound is enforced. Every read of a message should stay inside that message's bytes, and every such malformation should surface as FormatException.

Today `Deserialize` receives the message's byte range as `index` and `end`, but it only consults `end` once, after all arguments have been read. Reads before that point are limited only by the array itself. `DeserializeString` calls `Array.IndexOf(data, (byte)0, index)`, which scans to the end of the whole array. The non-string branch calls `DeserializeInt(data, index)`, which indexes `data[index + 3]` with no check at all. Malformed input that stays inside the array is eventually caught by the final `index > end` test. Malformed input that runs off the array never gets that far.

Take a datagram holding only "/a\0\0,f\0\0" with `end` equal to its length of 8. The address moves `index` to 4, the type tag string moves it to 8, and the 'f' tag then calls `DeserializeInt(data, 8)`. That throws IndexOutOfRangeException. A second case comes from the bundle code, which computes `end` as `index + size` from a size field it reads off the wire. If that size is larger than what remains, the message reads off the array in the same way. When a string's padding has already pushed `index` past the array length, the next `Array.IndexOf` call throws ArgumentOutOfRangeException instead. None of these are FormatException, and the class comments present FormatException as the malformed-input contract. The bundle code probably only expects that type.

The remedy is to make each individual read respect `end`. For strings, I add an overload of `DeserializeString` that takes `end` and searches for the terminator only in `data[index..end)`. It throws FormatException when `index` is negative, when `index` is not below `end`, or when `end` exceeds `data.Length`. The existing two-argument overload stays, because the bundle code calls it to read "#bundle". It now delegates with `end` set to `data.Length`.

That delegation keeps the bundle's behaviour. With `index` equal to the array length, the old `IndexOf` returned -1 and the method threw FormatException, and the new check throws the same. Only an `index` beyond the length changes, from ArgumentOutOfRangeException to FormatException. Read at index 0, "#bundle" decodes exactly as before.

I considered clamping `end` to `data.Length` inside `Deserialize` instead of throwing. That would hide a lying size field and accept a message the sender never finished. Throwing is the honest result and matches how the final check already treats overruns.

For the numeric arguments, `Deserialize` checks `index + 4 > end` before calling `DeserializeInt` and throws FormatException. `DeserializeInt` itself stays unchecked, because the bundle code calls it at fixed offsets 8 and 12 and for the size field, and changing it is not needed here. The order inside the non-string branch changes slightly. An unknown tag with fewer than four bytes left now throws FormatException before it reaches the NotSupportedException branch. That is still an error on malformed input, and the comment that an unknown tag consumes four bytes before throwing remains true whenever those bytes exist.

The padding step `(stop + 4) & ~3` can still land beyond `end` even when the terminator is inside it, for example when a final string ends one byte before a bound that is not a multiple of four. Any following string or int read now rejects that position. For a last string, only the final `index > end` test catches it, so that test stays and its comment is corrected to explain why it is still needed. The address and type-tag reads also pass `end`, so an address without a terminator inside the message no longer picks up a zero from the next bundle element.

Tests should pin down several cases. The 8-byte "/a\0\0,f\0\0" message should throw FormatException. A bundle whose size field exceeds the remaining bytes should be rejected the way other malformed bundles are. An address with no zero inside its declared size should fail even when the following element contains zeros. The existing round trip of a float, an int and a string through a bundle must still produce the same values, since well-formed messages never touch the new checks.

@@ -38,12 +38,23 @@
 
 		internal static string DeserializeString(byte[] data, ref int index)
 		{
-			int end = Array.IndexOf(data, (byte)0, index);
-			if (end < 0) throw new FormatException();
-			string value = Encoding.ASCII.GetString(data, index, end - index);
+			return DeserializeString(data, ref index, data.Length);
+		}
+
+		/// <summary>
+		/// Reads a string whose terminator must lie in data[index..end); throws FormatException
+		/// otherwise. The padding after the terminator may still run past end, so the caller's
+		/// next read or final bound check rejects that.
+		/// </summary>
+		internal static string DeserializeString(byte[] data, ref int index, int end)
+		{
+			if (index < 0 || index >= end || end > data.Length) throw new FormatException();
+			int stop = Array.IndexOf(data, (byte)0, index, end - index);
+			if (stop < 0) throw new FormatException();
+			string value = Encoding.ASCII.GetString(data, index, stop - index);
 			// Steps past the terminator and its padding: a string starting at index 0 and ending
 			// at 3 moves the index to 4, and one ending at 4 moves it to 8.
-			index = (end + 4) & ~3;
+			index = (stop + 4) & ~3;
 			return value;
 		}
 
@@ -98,8 +109,8 @@
 		/// </summary>
 		internal static OSCMessage Deserialize(byte[] data, int index, int end)
 		{
-			string address = DeserializeString(data, ref index);
-			string typeTags = DeserializeString(data, ref index);
+			string address = DeserializeString(data, ref index, end);
+			string typeTags = DeserializeString(data, ref index, end);
 			if (!address.StartsWith("/") || !typeTags.StartsWith(",")) throw new FormatException();
 			List<object> arguments = new List<object>();
 			// Starts at 1 to skip the comma; an unknown tag still consumes four bytes before
@@ -108,10 +119,11 @@
 			{
 				if (typeTags[i] == 's')
 				{
-					arguments.Add(DeserializeString(data, ref index));
+					arguments.Add(DeserializeString(data, ref index, end));
 				}
 				else
 				{
+					if (index + 4 > end) throw new FormatException();
 					int value = DeserializeInt(data, index);
 					index += 4;
 					if (typeTags[i] == 'f') arguments.Add(BitConverter.ToSingle(BitConverter.GetBytes(value), 0));
@@ -119,7 +131,8 @@
 					else throw new NotSupportedException();
 				}
 			}
-			// The end bound is checked once, after every argument has been read.
+			// Every read above stays inside end, but the padding of a final string can still step
+			// past it, so the bound is checked once more here.
 			if (index > end) throw new FormatException();
 			return new OSCMessage(address, arguments.ToArray());
 		}
